FitLastColumn only does its job if it is called at the right moment. If the list has no parent yet when it is called, which is the usual case right after CreateList, the parent's layout passes never refit the last column. If the list is later moved to another container, the old container keeps refitting it. A disposed list stays referenced by a long-lived parent. If the handle already exists, nothing fits until the next resize. The fitting should follow the list through its whole life, whenever FitLastColumn is called.

FitLastColumn stores the minimum width in list.Tag. It then subscribes FitColumns to the list's own Resize, ClientSizeChanged and Layout events. It also subscribes FitColumns to the Layout event of `list.Parent`, but only if a parent exists at that moment. Finally it hooks HandleCreated so the first fit happens once the native control exists, with a second fit posted through BeginInvoke. A comment admits the weak spot: a list added to a parent later gets no parent-layout handler.

That later case is probably the common one. CreateList returns a fresh ListView with Dock = Fill and no parent. The driver page calls `UiKit.CreateList(...)` and then `UiKit.FitLastColumn(_results, 100)` right away. It most likely adds the list to its container afterwards. In that order `list.Parent` is null when FitLastColumn runs, so the parent hook is skipped for good. The list's own Resize still fires when the parent docks it to a new size. But a parent layout pass that leaves the list's bounds unchanged never reaches FitColumns.

The opposite case is also wrong. If a list is hooked while sitting in one container and is later moved to another, the first container keeps its Layout handler. Every layout of that container then runs FitColumns on a list it no longer holds, and the new container is never hooked. The same stale subscription outlives disposal. The parent's event keeps a closure over the list, so a disposed ListView stays reachable from a long-lived form for as long as that form lives. FitColumns bails out on IsDisposed, but the reference and the wasted call remain.

The last timing hole is the handle. The initial fit happens only in HandleCreated. If FitLastColumn is called after the list is already on screen, for example from a page that wires things up lazily, HandleCreated will not fire again until something recreates the handle. The last column then keeps whatever width it had until the user resizes the window.

I want the parent subscription to follow the list rather than being a snapshot. Inside FitLastColumn I keep two captured locals: the parent currently hooked, and a single LayoutEventHandler instance. A small local function compares the hooked parent with `list.Parent` by reference. If they differ, it detaches the handler from the old parent, records the new one and attaches the handler there. I call it once immediately, which keeps today's behaviour when a parent already exists. I call it again from ParentChanged. A Disposed handler detaches from whatever parent is still recorded and clears it.

Keeping the handler in one variable matters. The current code builds a fresh lambda inline, which could never be removed because no reference to it is kept. A per-list subscription keyed off Tag is not an option either. Tag already carries the minimum width and has to stay an int so FitColumns keeps reading it. Closures keep all the state local to the one call and need no new fields on the class.

I do not add an explicit FitColumns call inside ParentChanged. When a control is added to a container, ParentChanged is raised while the child is being assigned. The container then performs its own layout, and by that point the new Layout handler is already attached, so the fit happens there. This also avoids touching the list while it is being torn down. Disposal removes a control from its parent, which raises ParentChanged with a null parent, and the local function then simply detaches.

For the handle, I move the "fit now, then fit again after queued messages" body into a second local function, with the same swallowed BeginInvoke exception as before. HandleCreated calls it, as it does today. If `list.IsHandleCreated` is already true when FitLastColumn runs, I call it directly. BeginInvoke is safe in that branch because the handle exists. Both paths write the width only when it differs, so a list that is already fitted stays untouched.

Here is an example with the driver page's columns. The non-last widths are 190, 62, 82 and 70, so othersWidth is 404. Take a client width of 700 and a 17-pixel scroll bar. Then available is 700 − 404 − 17 − 16 = 263, and with a minimum of 100 the target is 263. With the list parented after the call, today the parent's Layout never triggers this calculation. Only the list's own events, such as an actual change to its own size, its own Layout or its handle creation, do. With the new lines, ParentChanged hooks the container, and its layout pass immediately sets the last column to 263. For a list already shown at width 700 when FitLastColumn(list, 220) is called, the last column today keeps its creation width. With the new lines it becomes max(220, 263) = 263 right away.

Nothing callers pass changes. The signature, the default of 140 and the Tag contract are the same, and FitColumns itself stays as it is. I also correct the method summary and the file header comment, because they should describe the new tracking, and I replace the comment about later parents going unhooked. A test should cover four cases. A list hooked before being parented must refit on the container's layout. A list moved between containers must detach from the old one. Disposal must leave the parent's Layout with no handler for the list. A list whose handle already exists must be fitted as soon as FitLastColumn returns.

@@ -2,8 +2,9 @@
  * Shared WinForms helpers. One group scales fixed TableLayoutPanel row and column sizes for DPI.
  * Another builds themed labels, buttons, separators and detail-mode list views. A third adjusts
  * list-view row height and fits the last column. FitLastColumn stores a minimum width in the
- * list's Tag and hooks several events so FitColumns reruns; FitColumns reads that Tag back,
- * falling back to 140 when it is not an int.
+ * list's Tag and hooks several events so FitColumns reruns, following the list to whatever
+ * parent it has or gets later and fitting at once if its handle already exists; FitColumns
+ * reads that Tag back, falling back to 140 when it is not an int.
  */
 using System;
 using System.Drawing;
@@ -192,6 +193,9 @@
         /// <summary>
         /// 让最后一列随表格宽度自动铺满可见区域（扣除滚动条），
         /// 避免窗口缩小时末列溢出到右侧，出现不必要的横向滚动条。
+        /// The parent-layout hook tracks the list's current parent (attached on reparenting,
+        /// detached on leaving or disposal), so the call order relative to adding the list to
+        /// a container does not matter.
         /// </summary>
         public static void FitLastColumn(ListView list, int minimumWidth = 140)
         {
@@ -203,17 +207,38 @@
             // 控件尺寸真正变化时（含窗口最大化后的实际布局）再次铺满
             list.ClientSizeChanged += (_, __) => FitColumns(list);
             list.Layout += (_, __) => FitColumns(list);
-            // Only the parent present now is hooked; a list added to a parent later gets no
-            // parent-layout handler.
-            if (list.Parent != null) list.Parent.Layout += (_, __) => FitColumns(list);
+            // The parent's Layout handler follows the list: it is attached to whichever parent the
+            // list has now or gets later, detached from a parent the list leaves, and dropped when
+            // the list is disposed so a long-lived parent does not keep refitting a dead list.
+            Control hookedParent = null;
+            LayoutEventHandler parentLayout = (_, __) => FitColumns(list);
+            void HookParent()
+            {
+                if (ReferenceEquals(hookedParent, list.Parent)) return;
+                if (hookedParent != null) hookedParent.Layout -= parentLayout;
+                hookedParent = list.Parent;
+                if (hookedParent != null) hookedParent.Layout += parentLayout;
+            }
+            HookParent();
+            // 新父容器随后会执行布局，届时其 Layout 已挂上，会自动铺满
+            list.ParentChanged += (_, __) => HookParent();
+            list.Disposed += (_, __) =>
+            {
+                if (hookedParent != null) hookedParent.Layout -= parentLayout;
+                hookedParent = null;
+            };
             // 手柄创建后再补一次，确保首屏就是正确宽度
-            list.HandleCreated += (_, __) =>
+            void FitNowAndAfterPending()
             {
                 FitColumns(list);
                 // The posted call runs after messages already queued; any exception from
                 // BeginInvoke is swallowed.
                 try { list.BeginInvoke((Action)(() => FitColumns(list))); } catch { }
-            };
+            }
+            list.HandleCreated += (_, __) => FitNowAndAfterPending();
+            // When the handle already exists (the list is already on screen), HandleCreated will
+            // not fire again until a recreate, so fit right away instead of waiting for a resize.
+            if (list.IsHandleCreated) FitNowAndAfterPending();
         }
 
         /// <summary>
